The geo map editor always lets the user zoom between levels 0 and 19, whatever tile server it draws from. The server address is configurable, and servers differ in how deep they go: on a shallower one the user can zoom to levels it has no tiles for, and a deeper one cannot be used fully. The program hosting the editor should be able to set the lowest and highest zoom level, with impossible ranges refused. Going back to the home position should respect limits that were set. Where none are set, everything must behave as today.

The zoom range is fixed in the controller. MaxZoomLevel is a private constant of 19, and the zoom handler computes Math.Max(0, Math.Min(MaxZoomLevel, Data.ZoomLevel + steps)), so the floor is a literal 0 and the ceiling is always 19. A host has no way to influence either end. That would be fine if the tiles always came from one place, but the marking detail view assigns OsmData.BaseUrl from its own setting and then calls Reset, so the source can change while the range cannot.

The range therefore belongs to whoever picks the server. I want it on the controller rather than in the map data, because the data is probably saved and a limit describes the server, not the map. Deriving it from the address would be guesswork. So the controller gets one public method, SetZoomLimits, taking a lowest and a highest level, either of which may be null to keep the built-in limit on that side.

Two settable properties would be the more obvious shape, but the ends have to be checked against each other, and then the order of assignment matters: moving from the range 0 to 19 up to 20 to 22 would fail if the lower end were set first. Taking both at once avoids that. The method refuses a negative lowest level and a highest level below the lowest, and it does so before storing anything, so a rejected call leaves the previous limits in force. The check uses the effective values, which means a lowest level of 20 with no highest level is refused too, since the built-in 19 still applies.

In the zoom handler the constants become fallbacks behind the configured values. Take a view at level 16 and one step in: today the result is Math.Min(19, 17), so 17. With a highest level of 16 it is Math.Min(16, 17), and the view stays at 16. With a highest level of 21, a step in from 19 gives 20, where today it stays at 19. Without limits the arithmetic is the same 0 and 19 as before.

Reset needs separate care, because it copies HomePosition.Zoom into ZoomLevel with no clamping at all. If a server stops at 16 and the home position says 18, Reset gives 18 today, and limiting only the zoom steps would leave that way past the limit open. Under a highest level of 16 it should land on 16. However, clamping Reset to the built-in range as well would alter existing maps: a home zoom of 20 is applied as 20 now and must remain so when nobody has set a limit. This is why the stored limits are nullable and not simply initialised to 0 and 19. Comparing ZoomLevel with a null limit is false in C#, so an unset side does nothing in Reset.

RelativeZoom keeps being taken from the home position even when the level is brought into range. It is a separate factor, and inventing a compensation for it would be a different feature.

Setting limits does not move the current view. Changing the data as a side effect of configuration would be surprising, particularly if the host does it before loading its own map. A view that is already outside is pulled in by the next zoom: at 19 with a highest level of 16, a step in either direction ends at 16. The method's comment should say so. Whether the ZoomLevel setter itself caps values above 19 still has to be checked, as that would undercut deeper servers.

Tests should pin down the stop at a configured highest and lowest level, a step past 19 when a higher limit is set, and Reset with a home zoom on either side of the range. They should also hold the unset case, including a home zoom of 20 surviving Reset, and confirm that a refused range throws and leaves earlier limits intact.

@@ -8,7 +8,12 @@
     /// </summary>
     public class GeoMapMapEditorController : MapEditorController<GeoMapData>
     {
-        private const int MaxZoomLevel = 19;
+        private const int DefaultMinZoomLevel = 0;
+        private const int DefaultMaxZoomLevel = 19;
+
+        // Null as long as the host has not set a limit on that side.
+        private int? _minZoomLevel;
+        private int? _maxZoomLevel;
 
         public GeoMapMapEditorController()
         {
@@ -36,7 +41,31 @@
         }
 
         /// <summary>
+        /// Limits zooming to the levels the tile server offers; null keeps the built-in limit on that side.
+        /// The current view stays where it is until the next zoom or reset.
+        /// </summary>
+        public void SetZoomLimits(int? min, int? max)
+        {
+            int lowest = min ?? DefaultMinZoomLevel;
+            int highest = max ?? DefaultMaxZoomLevel;
+
+            if (lowest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The lowest zoom level must not be negative.");
+            }
+
+            if (highest < lowest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), max, "The highest zoom level must not be below the lowest.");
+            }
+
+            _minZoomLevel = min;
+            _maxZoomLevel = max;
+        }
+
+        /// <summary>
         /// Goes back to the map's home position; the view stays where it is when there is none.
+        /// A home zoom outside the limits that were set is brought to the nearest one.
         /// </summary>
         public void Reset()
         {
@@ -50,6 +79,17 @@
 
                 data.CenterCoordinate = data.HomePosition.Coordinate;
                 data.ZoomLevel = data.HomePosition.Zoom;
+
+                // Only limits set by the host count here: a comparison with null is false.
+                if (data.ZoomLevel > _maxZoomLevel)
+                {
+                    data.ZoomLevel = _maxZoomLevel.Value;
+                }
+                else if (data.ZoomLevel < _minZoomLevel)
+                {
+                    data.ZoomLevel = _minZoomLevel.Value;
+                }
+
                 data.RelativeZoom = data.HomePosition.RelativeZoom > 0 ? data.HomePosition.RelativeZoom : 1;
             }
 
@@ -88,7 +128,9 @@
                 return;
             }
 
-            Data.ZoomLevel = Math.Max(0, Math.Min(MaxZoomLevel, Data.ZoomLevel + steps));
+            int lowest = _minZoomLevel ?? DefaultMinZoomLevel;
+            int highest = _maxZoomLevel ?? DefaultMaxZoomLevel;
+            Data.ZoomLevel = Math.Max(lowest, Math.Min(highest, Data.ZoomLevel + steps));
         }
 
         private class BlankGeoMapData : GeoMapData
